Deleting a row in the identifier selection widget takes effect at once and cannot be reversed. After a mistaken delete, the user has to enter the identifier again, and its old place in the list and its active state are lost. The widget's view model should let a view offer an undo of the latest deletion that puts the identifiers back exactly as they were. Undo should be available only while it makes sense: once the identifiers change in any other way, or the deletion has been undone, it must be unavailable. Deleting itself should keep working as it does today.

Today DeleteIdCommandHandler does one thing: it assigns Identifiers.Without(toDelete.Ticker) back to Identifiers. As the comment there says, Without produces a new collection, and the assignment fires ValueChanged, which rebuilds IdData. The collection that was there a moment earlier is complete and correct, but the handler keeps no reference to it. Apart from the constructor, DeleteIdCommand is the only command I see at this spot, so a view has nothing to bind an undo button to. A slip on the delete button costs the user the entry, its position and whether it was active.

Because a deletion swaps one collection for another, the simplest undo is to hold on to the previous collection and assign it again. I prefer that to remembering the deleted ticker and adding it back. Re-adding would mean working out the old index and the old active flag, and building a collection with AllActive would mark every entry active, which is wrong if only one was. Putting the old collection back restores order and active state together, provided IdentifierCollection is not changed in place. The way Without behaves suggests that it is not, but it still has to be checked. I also use null for "nothing to undo", which relies on it being a class, as it most probably is.

The harder question is when the kept collection stops being valid. Identifiers has a public setter, and BatchingStyleWidgetViewModel uses it to assign a fresh AllActive(newIds). If a deletion made before that could still be undone, undo would silently throw away the new identifiers. So every change of Identifiers has to drop the kept collection. OnIdentifiersChanged is the natural place, since it already runs for each change whatever its source, and I put the reset at its start, ahead of _idData.Clear().

That raises an ordering point, because a deletion is itself a change and passes through the same handler. If I stored the old collection first, the handler would wipe it straight away. A flag saying "this change comes from a delete" would work, but it is extra state to set and reset. Instead the delete handler takes the old collection into a local, assigns the reduced one, and only then stores the local. This relies on ValueChanged being raised synchronously, which the constructor comment about the handler needing the collection to exist also implies. Undo needs no special care: it assigns the kept collection, the handler clears the field, and the same deletion cannot be undone twice.

Take a widget holding [P, X, Y]. Deleting X leaves [P, Y] under the present lines, and [P, X, Y] is no longer held by the handler. Under the new lines the list is still [P, Y] after the delete, but UndoDeleteIdCommand becomes executable and running it brings back [P, X, Y] with X in the middle. If the user deletes X and then Y, the list is [P]; undo gives [P, Y] and is then unavailable. I keep it to one level on purpose: a longer history would need the flag I just avoided, and the slip worth covering is the last one.

Availability goes through the can-execute delegate of RelayCommand, so a bound button can disable itself. One small method sets the field and calls RaiseCanExecuteChanged, which keeps the two from drifting apart. Since the change handler calls that method, the command has to be created before the constructor assigns Identifiers, next to the delete command. The undo handler also checks the field itself, so a direct Execute with nothing to undo does not assign null.

An undo is an ordinary change, so the rows are rebuilt and, as the class comment describes, a metadata fetch is queued for each identifier again. Any other assignment costs the same, so I accept it. The selection mode is not touched by undo. That class comment lists where assignments come from, so it has to mention undo and the kept collection as well. A view still needs its own button bound to the command.

Tests should pin down that undo is unavailable after construction, that deleting a middle identifier and undoing restores both order and active entries, and that undo is unavailable afterwards. Another should delete, assign a new collection, and check that undo can no longer run and that executing it anyway leaves the new collection alone. A last one should make two deletions and confirm that only the second comes back.

@@ -1,8 +1,9 @@
 /*
  * Holds the identifiers of a selection widget as an IdentifierCollection together with a selection
  * mode, and mirrors them into IdData, one row per identifier, for display. Every assignment to
- * Identifiers, whether from the constructor, the delete command or a binding, raises ValueChanged,
- * which clears IdData, queues a metadata fetch for each identifier and rebuilds the rows.
+ * Identifiers, whether from the constructor, the delete and undo commands or a binding, raises
+ * ValueChanged, which clears IdData, queues a metadata fetch for each identifier and rebuilds the
+ * rows. The collection from before the latest deletion is kept until the next change, for undo.
  * GetSelectedIdentifiers then reads the collection according to the mode.
  */
 using BelreVo.Platform.Application.ICS.Core;
@@ -129,6 +130,22 @@
             }
         }
 
+        // The collection as it was before the latest deletion, or null when nothing can be undone.
+        private IdentifierCollection _beforeLastDelete;
+
+        private readonly RelayCommand _undoDeleteIdCommand;
+        /// <summary>
+        /// Restores the identifiers as they were before the latest deletion.
+        /// Can execute only until the identifiers change again.
+        /// </summary>
+        public System.Windows.Input.ICommand UndoDeleteIdCommand
+        {
+            get
+            {
+                return _undoDeleteIdCommand;
+            }
+        }
+
         public IdentifierSelectionWidgetViewModel(IServiceProvider services, 
             IEnumerable<string> identifiers,
             string primaryId) : base(services)
@@ -148,6 +165,8 @@
             // handler clears and refills it.
             _idData = CreateCollection<IdentifierData>(IdDataPropertyName);
             _deleteIdCommad = new RelayCommand<IdentifierData>(DeleteIdCommandHandler);
+            // The ValueChanged handler also refreshes this command, so it must exist by then too.
+            _undoDeleteIdCommand = new RelayCommand(UndoDeleteIdCommandHandler, () => _beforeLastDelete != null);
 
             if (identifiers.Any())
             {
@@ -175,11 +194,35 @@
         {
             // Without produces a new collection, and assigning it fires ValueChanged, which
             // rebuilds IdData without the deleted ticker.
-            Identifiers = Identifiers.Without(toDelete.Ticker);
+            var beforeDelete = Identifiers;
+            Identifiers = beforeDelete.Without(toDelete.Ticker);
+
+            // Stored only after the assignment, because the ValueChanged handler drops whatever
+            // was kept for undo.
+            SetBeforeLastDelete(beforeDelete);
+        }
+
+        private void UndoDeleteIdCommandHandler()
+        {
+            if (_beforeLastDelete != null)
+            {
+                // The ValueChanged handler then drops the kept collection, so a deletion is undone
+                // only once.
+                Identifiers = _beforeLastDelete;
+            }
+        }
+
+        private void SetBeforeLastDelete(IdentifierCollection collection)
+        {
+            _beforeLastDelete = collection;
+            _undoDeleteIdCommand.RaiseCanExecuteChanged();
         }
 
         private void OnIdentifiersChanged(object sender, ValueChangedEventArgs<IdentifierCollection> e)
         {
+            // Undoing an older deletion would overwrite this change, so it is no longer offered.
+            SetBeforeLastDelete(null);
+
             // The rows are rebuilt from scratch on every change, so earlier IdentifierData objects
             // and their placeholder metadata are dropped.
             _idData.Clear();
